The mission outcome popup lists only items the player earned, so a reward that was available but never picked up goes unmentioned. Add an optional setting, off by default, that also lists those missed rewards as zero out of their maximum, so players see what remained.

The rows come entirely from earnedItems. maxEarnings is consulted only as a lookup for a key that was already earned, so an item that has a maximum but no earned entry never reaches userItemList. With earned {1: 5} and maxima {1: 10, 2: 3}, the list holds a single row, item 1 with 5 and MaxNumber 10, and item 2 vanishes. That hurts most under the time-up banner, where the gap between what was earned and what was available is the interesting part.

The data is already passed to the popup, so I don't need anything new from callers. A serialized ShowMissedItems flag next to ClickDelay fits how the popup is already configured, and it leaves the Populate signature alone, so MissionMapController can go on opening the popup as it does. An extra Populate argument would push a presentation choice onto every caller. The flag defaults to false because longer lists probably also mean a longer reveal, and that should be a deliberate choice on the prefab.

With the flag on, the example above gives the same first row and then item 2 with 0 and MaxNumber 3. Missed items go after all the earned ones, so the earned rows keep their order and content. An item present in earnedItems with a value of 0 already has its row, so I test for the key and not the amount; otherwise it would appear twice. The other trap is the int cast: a maximum of 0.5 becomes 0, and a MaxNumber of 0 means no maximum, so the row would show a bare zero. I leave out any missed item whose cast maximum is not positive.

Both kinds of row go through the same list handed to LoadItems, so the reveal needs no separate path. A test should pin down that the flag off yields only earned rows, that the flag on appends item 2 exactly once, that an item earned at 0 is not duplicated, and that maxima of 0 or 0.5 add nothing.

@@ -20,6 +20,10 @@
     [SerializeField] private TextMeshProUGUI ClickLabel;
 
     [SerializeField] private float ClickDelay = 2f;
+
+    // When on, items that could have been earned but were not are listed after the earned ones,
+    // with an amount of 0 against their maximum.
+    [SerializeField] private bool ShowMissedItems = false;
 
     private GameObject prefab;
     private System.Action closeCallback;
@@ -54,6 +58,19 @@
                 // Items with no entry in maxEarnings get MaxNumber 0, which the row treats as
                 // having no maximum. Present maxima are cast to int, which drops any fraction.
                 userItemList.Add(new ServiceRewardItemData(kvp.Key, kvp.Value) { MaxNumber = maxEarnings.ContainsKey(kvp.Key) ? (int)maxEarnings[kvp.Key] : 0 });
+            }
+
+            if (ShowMissedItems)
+            {
+                foreach(KeyValuePair<int, double> kvp in maxEarnings)
+                {
+                    // A maximum below 1 is cast to 0, which the row would treat as having no
+                    // maximum, so there is nothing useful to show for such an item.
+                    int maxNumber = (int)kvp.Value;
+                    if (maxNumber <= 0 || earnedItems.ContainsKey(kvp.Key)) { continue; }
+
+                    userItemList.Add(new ServiceRewardItemData(kvp.Key, 0d) { MaxNumber = maxNumber });
+                }
             }
 
             isLoadingItems = true;
